Silent open-media workflows (set attached data, place in queue, place in workbin) start their command chain with a fixed set of parameters. Code that parks such a workflow has no way to hand anything more, such as a reason, to a step in that chain. Let it store an optional string-keyed dictionary of extra parameters under the context key "SilentWorkflowParameters", for the same correlator data. All three workflows should pass those entries on to the chain. Parameters the workflow already supplies must win on a name clash, and the stored entry should be cleared with the others after launch. Without it, nothing changes.

Each of the three silent workflows builds a dictionary by hand, asks MultipleInteractionsCommandContext to add its id, fetches a named chain and runs it asynchronously. The dictionary holds exactly what the branch puts there: the body plus UserData and WorkbinsView for attached data, the body plus Destination for the queue, the body plus WorkbinId and WorkbinParameter for the workbin. Nothing else that was stored for the correlator can reach the chain.

That is a real limit, because the chain is looked up by name and its steps probably can be extended or replaced by a customisation. A step added to InteractionOpenMediaMoveToQueue that wants to know why the interaction is being moved has no parameter to read. The code that parks the workflow knows the reason, but by the time the envelope arrives, the context manager is the only link between the two, and this code reads only its own fixed keys from it.

The natural carrier is therefore one more context entry, keyed by the same correlator data as the rest. I use the key SilentWorkflowParameters and expect an IDictionary<string, object>, the same shape that the chain already receives. Adding a property to the silent workflow context object would also be possible, but that type belongs elsewhere, and the existing convention here is that parameters sit beside the context under their own keys.

The three launch sequences are the same apart from the chain name. Writing the merge three times would invite one branch to drift from the others, so I move the launch into a private method that takes the chain name, the envelope, the context manager and the parameters collected so far. Each branch keeps what is particular to it: which values it gathers first and which of its own keys it removes afterwards. The extra parameters then behave the same way for attached data, queue and workbin.

Order matters inside that method. The call that adds the multiple-interactions id returns a dictionary, and that returned instance is the one passed on today, so the merge has to happen after it and on the result. Merging last has a second benefit: every name the workflow has set, including whatever that call added, is already present and can be protected by a simple ContainsKey check.

I want the workflow's own values to win on a clash. A caller that stores an extra entry called CommandParameter must not be able to swap the interaction body for something else, and a plain Add on an existing key would throw in the middle of the launch. Skipping the entry and writing a debug line keeps the launch going and leaves a trace for whoever wonders where the value went. The check looks at presence, not at the value, so a Destination that is present but null still blocks an extra Destination. That is deliberate: the queue name has its own key already.

Take a queue placement whose stored destination is "Returns" and whose extra dictionary holds Reason = "Duplicate". Under the present lines the chain gets CommandParameter with the body, Destination = "Returns" and whatever the multiple-interactions call contributes; Reason stays in the context manager, unread and never removed here. Under the new lines the chain gets the same entries and also Reason = "Duplicate", and the stored dictionary is removed once the launch call has returned.

Now take the same placement with extras of Destination = "Other" and Reason = "Duplicate". The destination passed on is still "Returns", because the key is already there when the merge runs; "Other" is skipped with a debug message, and Reason goes through. If nothing is stored under the new key, the cast gives null, the loop is skipped and the dictionary is the one passed today. An object of another type under that key also casts to null and is ignored, in the same way that a destination that is not a string ends up as null.

I copy entries into the command dictionary and do not pass the caller's dictionary along as a nested value. Steps can then read Reason the way they read any other parameter, and adding or removing entries in the stored dictionary after the launch has no effect on the running chain. The values themselves are shared references, as is already the case for the wrap-up data.

Cleanup has to cover the new key, otherwise extras from one workflow could leak into a later one that uses the same correlator data. I remove it right after the silent workflow context, still after the launch, and before each branch removes its own keys. Removing a key that was never stored is probably harmless: the attached-data branch already calls RemoveContext for UserData and WorkbinsView without checking that either was found. If looking up or launching the chain throws, none of the entries is removed, which matches the present sequence.

The comments need to move with the code. The explanation of the returned dictionary and the one about removing entries after launch both describe steps that now happen in the shared method, so they belong there, and the attached-data branch only needs to say that its own entries remain to be dropped. The summary at the top of the file should mention the optional parameters, and the key deserves a documented constant, since code outside this class has to store under exactly that name.

Tests should pin down, for each of the three commands, that an extra entry reaches the chain with the expected name and that the new key is removed afterwards. One case should store a clashing CommandParameter or WorkbinId and assert that the workflow's value survives while the other extras still arrive. Another should store nothing and assert that the parameter set equals today's. A last one should store an object of the wrong type and assert that the chain is launched with the standard parameters only.

@@ -2,8 +2,9 @@
  * Turns incoming open-media interaction envelopes into desktop interaction objects, or diverts
  * them into pending silent-workflow commands. The envelope overload looks up a silent-workflow
  * context keyed by the envelope's correlator data. When that context names set-attached-data,
- * place-in-queue or place-in-workbin, it gathers the stored parameters, starts the named command
- * chain asynchronously, removes those context entries and returns null. Otherwise each resolved
+ * place-in-queue or place-in-workbin, it gathers the stored parameters, merges in any optional
+ * ones kept under "SilentWorkflowParameters", starts the named command chain asynchronously,
+ * removes those context entries and returns null. Otherwise each resolved
  * extension may consume the event, and an interaction is built from the type only if none does.
  * The two type-based overloads ask extensions in order, fall back to a work item from the
  * container, and set the sub-media type; all three share the lazily resolved extension list.
@@ -40,6 +41,12 @@
         private readonly ILogger log;
 
         /// <summary>
+        /// Context key for optional extra command parameters of a silent workflow. The stored
+        /// object must be an IDictionary&lt;string, object&gt;; anything else is ignored.
+        /// </summary>
+        private const string SilentWorkflowParametersKey = "SilentWorkflowParameters";
+
+        /// <summary>
         /// Resolved from the container on the first call to any CreateInteraction overload and
         /// reused afterwards; list order decides which extension wins in every loop below.
         /// </summary>
@@ -90,18 +97,9 @@
                         commandParameters.Add("CommandParameter", tsp.Body);
                         commandParameters.Add("UserData", wrapUpData);
                         commandParameters.Add("WorkbinsView", context4WorkbinsView);
-                        // Adds the multiple-interactions command context id stored for this
-                        // correlator; the returned dictionary replaces the local one, so later
-                        // additions must go to the returned instance.
-                        commandParameters = MultipleInteractionsCommandContext.AddMultipleInteractionsCommandContextIdToCommandParameters(contextManager, tsp.Header.CorrelatorData, commandParameters);
-
-                        ICommandManager commandManager = container.Resolve<ICommandManager>();
-                        IChainOfCommand setAttachedDataAndPutBackCommand = commandManager.GetChainOfCommandByName("SetAttachedDataAndPutBack");
-                        WPFCommon.Utils.ExecuteAsynchronousCommand(setAttachedDataAndPutBackCommand, commandParameters, null);
-                        // The stored entries are removed once the command has been launched, so a
-                        // later envelope with the same correlator data is not diverted into this
-                        // workflow again.
-                        contextManager.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowOpenMediaContext");
+                        ExecuteSilentWorkflowCommand("SetAttachedDataAndPutBack", tsp, contextManager, commandParameters);
+                        // The entries shared by all silent workflows are already removed; only
+                        // those specific to this one are left.
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "UserData");
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "WorkbinsView");
                         // Null tells the caller that no interaction is to be created for this
@@ -119,12 +117,7 @@
                         IDictionary<string, object> commandParameters = new Dictionary<string, object>();
                         commandParameters.Add("CommandParameter", tsp.Body);
                         commandParameters.Add("Destination", name);
-                        commandParameters = MultipleInteractionsCommandContext.AddMultipleInteractionsCommandContextIdToCommandParameters(contextManager, tsp.Header.CorrelatorData, commandParameters);
-
-                        ICommandManager commandManager = container.Resolve<ICommandManager>();
-                        IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName("InteractionOpenMediaMoveToQueue");
-                        WPFCommon.Utils.ExecuteAsynchronousCommand(chainOfCommand, commandParameters, null);
-                        contextManager.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowOpenMediaContext");
+                        ExecuteSilentWorkflowCommand("InteractionOpenMediaMoveToQueue", tsp, contextManager, commandParameters);
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "PlaceInQueueDestination");
                         return null;
                     }
@@ -141,12 +134,7 @@
                         commandParameters.Add("CommandParameter", tsp.Body);
                         commandParameters.Add("WorkbinId", workbinId);
                         commandParameters.Add("WorkbinParameter", workbinParameter);
-                        commandParameters = MultipleInteractionsCommandContext.AddMultipleInteractionsCommandContextIdToCommandParameters(contextManager, tsp.Header.CorrelatorData, commandParameters);
-
-                        ICommandManager commandManager = container.Resolve<ICommandManager>();
-                        IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName("InteractionOpenMediaMoveToWorkbin");
-                        WPFCommon.Utils.ExecuteAsynchronousCommand(chainOfCommand, commandParameters, null);
-                        contextManager.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowOpenMediaContext");
+                        ExecuteSilentWorkflowCommand("InteractionOpenMediaMoveToWorkbin", tsp, contextManager, commandParameters);
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "PlaceInWorkbinDestination");
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "PlaceInWorkbinDestinationParam");
                         return null;
@@ -180,6 +168,42 @@
         }
 
         /// <summary>
+        /// Completes the parameters of a silent workflow, launches the named command chain and
+        /// removes the context entries shared by all silent workflows. Entries specific to one
+        /// workflow are left for the caller to remove.
+        /// </summary>
+        private void ExecuteSilentWorkflowCommand(string commandName, IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> tsp, IContextManager contextManager, IDictionary<string, object> commandParameters)
+        {
+            // Adds the multiple-interactions command context id stored for this correlator; the
+            // returned dictionary replaces the local one, so later additions must go to the
+            // returned instance.
+            commandParameters = MultipleInteractionsCommandContext.AddMultipleInteractionsCommandContextIdToCommandParameters(contextManager, tsp.Header.CorrelatorData, commandParameters);
+
+            // Merged last, so that a parameter set by the workflow itself is never replaced.
+            IDictionary<string, object> extraParameters = contextManager.GetContext(tsp.Header.CorrelatorData, SilentWorkflowParametersKey) as IDictionary<string, object>;
+            if (extraParameters != null)
+            {
+                foreach (string key in extraParameters.Keys)
+                {
+                    if (commandParameters.ContainsKey(key))
+                    {
+                        log.Debug("[.SilentWorkflow.] Extra parameter ignored, already set by the workflow : " + key);
+                        continue;
+                    }
+                    commandParameters.Add(key, extraParameters[key]);
+                }
+            }
+
+            ICommandManager commandManager = container.Resolve<ICommandManager>();
+            IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName(commandName);
+            WPFCommon.Utils.ExecuteAsynchronousCommand(chainOfCommand, commandParameters, null);
+            // The stored entries are removed once the command has been launched, so a later
+            // envelope with the same correlator data is not diverted into this workflow again.
+            contextManager.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowOpenMediaContext");
+            contextManager.RemoveContext(tsp.Header.CorrelatorData, SilentWorkflowParametersKey);
+        }
+
+        /// <summary>
         /// Builds an interaction for an open-media type: the first extension returning non-null
         /// wins, otherwise a work item is resolved from the container.
         /// </summary>
